Saving an image only fully works when the caller passes a seekable file stream. For any other stream, such as a download or a content stream, the EXIF rotation is never read, so the gallery entry is recorded with orientation 0. If the stream cannot seek, the rewind after the header check throws. That leaves an empty file in the pictures folder and no media store entry. Saving should accept any readable stream and record the real rotation wherever the platform can read EXIF from a stream. The image type should be detected from the same start of the stream that gets saved.

Today `SaveImageOnDeviceFolder` does three passes over the incoming stream. It reads the EXIF orientation first, then does a bounds-only decode to learn the MIME type, and finally rewinds and copies the bytes into the target file. Only the first and last passes assume things about the stream that many callers will not meet.

The EXIF pass casts the stream to `FileStream` and, only if that works, builds an `Android.Media.ExifInterface` from its `Name`. Any other stream falls through with `degrees` still 0. So an image that arrives from a content stream or an HTTP response is registered with orientation 0 even when its EXIF says 6 or 8. A gallery that honours the media store orientation column will then show it sideways.

The copy pass calls `streamfile.Seek(0, System.IO.SeekOrigin.Begin)` inside the try. For a stream that cannot seek, that throws `NotSupportedException`. The finally closes both streams and the exception propagates. By then `new FileStream(filePath, FileMode.Create)` has already created the target file, so a zero-length file is left in the pictures subfolder. The `Insert` into the media store is never reached. The caller gets an exception and a stray empty file.

Both problems have one root: the method treats the input as something it can read several times from the start, but only a seekable stream allows that. So the first step of the method should be to turn whatever arrives into a stream that can be rewound. If `CanSeek` is already true, I use the stream as it is, so file streams and memory streams cost nothing extra. Otherwise I copy it into a `MemoryStream` and position that at 0. I put this in a small private helper that returns the stream to work with. From then on the method reads only from that `source`.

I considered a temporary file instead of a memory buffer. It would let the existing path-based EXIF read cover every stream. But it adds a second file to create and clean up on every save, and that file could outlive a failed save. The images this class saves are single pictures, so holding one in memory is reasonable. The file path can also still be used for real file streams, which keeps older devices covered for that case.

For the rotation, `ExifInterface` has a constructor that reads from a stream, bound as `System.IO.Stream`, but only from Android 7.0 (API 24, `BuildVersionCodes.N`). So the new rotation helper keeps the path-based read for `FileStream` on every version. For any other stream on API 24 or later, it rewinds and reads EXIF from the stream itself. Below API 24, a non-file stream still gives 0, exactly as now. Any exception still gives 0, which keeps today's swallow-everything behaviour of the empty catch. The mapping of orientation 3, 6 and 8 to 180, 90 and 270, with every other value meaning 0, moves unchanged into its own small method. The comment that says ExifInterface needs a file path becomes false, so it goes away with the old block.

Reading EXIF from the stream moves its position. So the header decode must now rewind before it starts, and I add a `Seek` to 0 just before `DecodeStreamAsync`. This also changes one detail for callers who pass a seekable stream that is not at position 0. Today the type is detected from wherever the stream stands, while the copy always starts from 0. After the change, detection and copy both start at 0, so the extension and MIME type describe the bytes that are actually saved. For the usual caller, who hands over a fresh stream at position 0, nothing differs.

The copy keeps its rewind but now reads from `source`. The finally still closes `filestr` and the incoming `streamfile` even when the copy fails. When a buffer was created, it closes that buffer as well. I compare with `ReferenceEquals` so that a stream used directly is closed only once. Closing the original in the finally rather than right after buffering keeps the existing promise that the method always closes what it was given once it reaches the copy.

The header comment at the top of the file describes the save as reading the rotation "when the stream is a file". That turns false, so I reword it to say the save buffers streams that cannot seek and reads EXIF from a path or, on Android 7.0 and later, from the stream.

Here is a first example. A caller passes a non-seekable download stream of a JPEG whose EXIF orientation is 6, named "photo.png". Under the present lines, `degrees` stays 0 and the header decode finds "image/jpeg", so the name becomes "photo.jpg". Then `Seek` throws, leaving an empty "photo.jpg" in the folder and no media store row. Under the new lines on API 24 or later, the stream is buffered and EXIF gives 6, so 90 degrees. The decode finds "image/jpeg", the file is written with the full bytes, and the row is inserted with orientation 90. On API 23, the same save succeeds with orientation 0.

A second example is a seekable `MemoryStream` at position 0 holding a JPEG with orientation 3. Today it saves fine but records 0, because the stream is not a `FileStream`. With the change, on API 24 or later it records 180. A real `FileStream` with orientation 8 gives 270 both before and after, through the path.

There are a few edge cases. A stream that is already seekable but not a file, on an old device, behaves exactly as now when it starts at position 0. A buffered stream that fails EXIF parsing still saves with 0. If the buffering copy itself throws, nothing has been created on disk yet, which is better than today's empty file. The unused `bitmap` from the bounds decode, the MIME-type lookup and the media store values are outside this concern, so I leave them alone. The public signature does not change, so the registration of `AndroidImageLoader` as the `IImageProvider` is unaffected.

A test should pin down a few things. A non-seekable stream produces a complete file whose bytes equal the input, with a media store row. A memory stream with orientation 6 records 90 on API 24 and above, and 0 below. A `FileStream` with orientation 3 records 180 on any version. The input stream ends up closed in every successful case. A test should also check that a seekable stream handed over at a non-zero position gets the extension of the image at position 0, since that is what is now copied.

@@ -1,9 +1,11 @@
 /*
  * Serves images on Android from three sources. Gallery paths come from the media store, newest
  * first. Sticker-like pictures come from the app's asset subfolders. Incoming image streams are
- * saved into a public pictures subfolder. The save reads the EXIF rotation when the stream is a
- * file and detects the real image type from the stream header, which also sets the saved file's
- * extension. It then copies the bytes and registers the file with the media store with the current
+ * saved into a public pictures subfolder. The save first buffers streams that cannot seek, then
+ * reads the EXIF rotation from the file path when the stream is a file or, on Android 7.0 and
+ * later, from the stream itself. It detects the real image type from the stream header, which also
+ * sets the saved file's extension. It then copies the bytes and registers the file with the media
+ * store with the current
  * time as date taken, so a later GetImagesAsync lists it first.
  */
 using System;
@@ -92,46 +94,22 @@
 
         public async Task SaveImageOnDeviceFolder(Stream streamfile, string imageName)
         {
-            float degrees = 0;
-            try
-            {
-                // ExifInterface needs a file path, so the rotation is read only when the source is
-                // a FileStream; any other stream, or any failure, leaves degrees at 0.
-                FileStream sourceFileStream = streamfile as FileStream;
-                if (sourceFileStream != null)
-                {
-                    var ei = new Android.Media.ExifInterface(sourceFileStream.Name);
-                    var orientation = ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 0);
-
-                    // EXIF orientation 3 means rotated 180°, 6 means 90°, and 8 means 270°; every
-                    // other value is treated as no rotation.
-                    switch (orientation)
-                    {
-                        case 3:
-                            degrees = 180;
-                            break;
-                        case 6:
-                            degrees = 90;
-                            break;
-                        case 8:
-                            degrees = 270;
-                            break;
-                        default:
-                            degrees = 0;
-                            break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // The EXIF read, the header decode and the copy each start from the beginning of the
+            // image, so a stream that cannot seek is first buffered into memory.
+            Stream source = await ToSeekableStreamAsync(streamfile);
+
+            // Any failure, or a stream the platform cannot read EXIF from, leaves degrees at 0.
+            float degrees = ReadRotationDegrees(source);
             
 
             // With InJustDecodeBounds set, only the header is read: no bitmap is built, but
             // OutMimeType is filled in.
             var bmpOptions = new BitmapFactory.Options();
             bmpOptions.InJustDecodeBounds = true;
-            var bitmap = await BitmapFactory.DecodeStreamAsync(streamfile, null, bmpOptions);
+            // Rewinds first, because reading EXIF from the stream may have moved it, and so the type
+            // is detected from the same start that is copied below.
+            source.Seek(0, System.IO.SeekOrigin.Begin);
+            var bitmap = await BitmapFactory.DecodeStreamAsync(source, null, bmpOptions);
             var mimeType = bmpOptions.OutMimeType;
             var mimeTypeMapComponent = MimeTypeMap.Singleton;
             string extension = mimeTypeMapComponent.GetExtensionFromMimeType(mimeType);
@@ -155,15 +133,20 @@
             try
             {
                 // Rewinds the stream because the header decode has already read from it.
-                streamfile.Seek(0, System.IO.SeekOrigin.Begin);
-                await streamfile.CopyToAsync(filestr);
+                source.Seek(0, System.IO.SeekOrigin.Begin);
+                await source.CopyToAsync(filestr);
                 filestr.Flush();
             }
             finally
             {
-                // Both streams are closed even when the copy fails.
+                // Both streams are closed even when the copy fails, and so is the memory buffer
+                // when the original stream had to be buffered.
                 filestr.Close();
-                streamfile.Close();
+                source.Close();
+                if (!ReferenceEquals(source, streamfile))
+                {
+                    streamfile.Close();
+                }
             }
 
 
@@ -180,5 +163,77 @@
             // GetImagesAsync.
             Android.App.Application.Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
         }
+
+        /// <summary>
+        /// Returns the stream itself when it can seek; otherwise copies it into a memory buffer
+        /// positioned at the start.
+        /// </summary>
+        private static async Task<Stream> ToSeekableStreamAsync(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            buffer.Seek(0, System.IO.SeekOrigin.Begin);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image and turns it into degrees. A FileStream is read
+        /// through its path on every Android version; any other stream is read directly on
+        /// Android 7.0 and later. Otherwise, or on any failure, the result is 0.
+        /// </summary>
+        private static float ReadRotationDegrees(Stream stream)
+        {
+            try
+            {
+                Android.Media.ExifInterface ei = null;
+                FileStream sourceFileStream = stream as FileStream;
+                if (sourceFileStream != null)
+                {
+                    ei = new Android.Media.ExifInterface(sourceFileStream.Name);
+                }
+                else if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    // Reading EXIF from a stream needs Android 7.0 (API 24) or later.
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    ei = new Android.Media.ExifInterface(stream);
+                }
+
+                if (ei == null)
+                {
+                    return 0;
+                }
+
+                var orientation = ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 0);
+                return DegreesFromExifOrientation(orientation);
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// EXIF orientation 3 means rotated 180°, 6 means 90°, and 8 means 270°; every other value
+        /// is treated as no rotation.
+        /// </summary>
+        private static float DegreesFromExifOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return 180;
+                case 6:
+                    return 90;
+                case 8:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
     }
 }
